When a version 21 configuration is read, foot-switch records use up sensor slots as well as their own foot-switch slots. Sensors that follow a foot-switch record land one slot too high. The slot in between holds the foot switch's IMU and sensor settings but no EMG data. If enough records come after it, the last sensors are silently lost. Foot-switch records should occupy only the foot-switch block, so sensors sit in consecutive slots in file order and all 36 sensor slots are available to real sensors. Reading must stay aligned with the file.

The channel loop reads one record per pass and hands it to up to two destinations. The first is the sensor block, guarded by `sensorIndex < MAX_NUMBER_OF_EMG_IMU_FSW_MAP_CHANNELS`. The second is the foot-switch block, guarded by `fswIndex` and `channelType == ChannelType.Fsw`. The two guards are independent, so a foot-switch record that arrives while the sensor block has room goes through both.

Inside the sensor block there is a nested test, `channelType != ChannelType.Fsw`, but it covers only the Efa and AccFswMap arrays. Once it closes, the IMU arrays are written for every record, `SensorConfiguration[sensorIndex].SensorModel` is set, and `sensorIndex` advances. The comment above the cursors says the same thing: `sensorIndex` counts foot-switch records too. That is the root of the problem. The nested test recognises that a foot switch is not a sensor, but the cursor does not.

A short example shows the gap. Take three records: EMG, foot switch, EMG. Today the first EMG record goes to slot 0. The foot switch then leaves the Efa entries of slot 1 untouched, writes its IMU flags and name there and moves the cursor on, so the second EMG record ends up in slot 2. The foot switch is also stored in its own block at index 36, provided that block has room. Slot 1 is now a hybrid: IMU data and a sensor model from the foot switch, and whatever Efa values were there before. With the new condition the EMG records take slots 0 and 1, and the foot switch appears only at 36.

The more serious case is lost data. Suppose a file has 40 records, four foot switches followed by 36 EMG sensors. Today the foot switches move `sensorIndex` to 4 before any sensor is stored. The first 32 EMG records fill slots 4 to 35, and the remaining four fail the limit check and are dropped with no sign that anything went wrong. Under the new condition the cursor is still 0 when the first EMG record arrives, so all 36 fit in slots 0 to 35.

The remedy is to make the record type part of the outer condition, so the whole sensor block, including the cursor advance, runs only for records that are not foot switches. The nested test then has nothing left to decide, and its contents move up one level. The assignments themselves stay as they are, including the switch that gives EMG channels μV and Analog channels V with a full scale of 3.3. The bulk of what changes is therefore indentation, and the behaviour turns on a single condition.

I considered widening the nested test to cover the IMU and sensor settings while still advancing the cursor for every record. That would stop the foot switch's settings from leaking into a sensor slot, but it would leave an empty slot behind each foot switch and would still lose the last four sensors in the 40-record example. Raising the limit is no answer either, because the foot-switch block begins at exactly that index and the two would overlap. Keeping the cursor for sensors only solves both symptoms at their source.

Stream alignment is the first thing I want to protect. All the reads for a record, down to the discarded `ReadSingle`, happen before either storage condition is evaluated, so skipping the sensor block for a foot switch consumes exactly the same bytes as before. The condition decides only where values are stored. I add no `continue` and move no read, which keeps the sections after the loop in step with the file.

There is a consequence to accept openly. The IMU portion of a foot-switch record no longer reaches the IMU arrays, since those are indexed by sensor. If a file holds more foot switches than the foot-switch block can take, the surplus records are now stored nowhere, whereas today their IMU flags and sensor model could still land in a sensor slot. I think that is right: such an entry describes no sensor, and it displaces one that does.

Files whose foot switches come after all the sensors keep every sensor in the slot it has now. With 16 EMG records followed by two foot switches, the sensors stay in slots 0 to 15 either way. The difference is that slots 16 and 17 today pick up the foot switches' IMU data and sensor model, and afterwards they keep whatever the configuration held before. Code that counts installed IMUs or looks at sensor models would no longer meet those two phantom entries.

Slot numbers do move when a foot switch precedes a sensor, and anything that refers to sensors by number is affected. The analog output mappings carry sensor numbers from the file, and I am assuming that they count sensors and not raw records. That still has to be checked against a real file with foot switches in the middle. If they count records instead, the mappings would need translating as well, but I do not want to build that on a guess.

Callers need no adjustment. The method keeps its name and parameters, and the program reaches it through `CfgIo.ReadFile`, whose result becomes `LastConfiguration`. What changes for them is the content of the sensor slots in the cases above. The comments need attention, though: the one on the cursors would become false, and the one on the limit speaks of records where it now has to speak of sensors. I also want the foot-switch block to say that it is the only place such a record is stored.

A test should build a version 21 stream with foot switches ahead of and between EMG records, and check that the sensors fill consecutive slots from 0 and the foot switches start at 36. The 40-record case should confirm that the thirty-sixth sensor is in slot 35. A third case with trailing foot switches should confirm that sensor positions are unchanged and that the next sensor slot receives no IMU name. Each of them should also compare a field read after the channel loop, since that is what would reveal a shifted stream.

@@ -78,9 +78,9 @@
             cfgFileReader.ReadInt32();
             cfgFileReader.ReadBoolean();
             cfgFileReader.ReadUInt32();
-            // Two write cursors. sensorIndex counts every record stored below the limit, including
-            // foot-switch records. fswIndex counts only foot-switch records, which go to the block
-            // starting at 36.
+            // Two write cursors. sensorIndex counts only the sensor records, which fill slots 0..35
+            // without gaps. fswIndex counts only foot-switch records, which go to the block
+            // starting at 36. A record never advances both.
             int sensorIndex = 0;
             int fswIndex = 0;
             // Every record is read in full on each pass, even when neither cursor has room, so the
@@ -129,48 +129,43 @@
                 SyvaVik.Common.Definitions.SensorModel model = SyvaVik.Common.Helpers.SensorModelHelper.FromByteToSensorModel(cfgFileReader.ReadByte());
                 // A per-channel value that is read and discarded.
                 cfgFileReader.ReadSingle();
-                // Once 36 records have been stored, later records are no longer written here.
-                // Foot-switch records can still be written by the block further below.
-                if (sensorIndex < MAX_NUMBER_OF_EMG_IMU_FSW_MAP_CHANNELS)
+                // Once 36 sensors have been stored, later sensors are no longer written here.
+                // Foot-switch records take no sensor slot. They are written only by the block
+                // further below.
+                if ((channelType != ChannelType.Fsw) && (sensorIndex < MAX_NUMBER_OF_EMG_IMU_FSW_MAP_CHANNELS))
                 {
-                    // For a foot-switch record, the EFA and map slots at sensorIndex are left
-                    // untouched. The IMU slots and the sensor configuration are still written, and
-                    // sensorIndex still advances.
-                    if (channelType != ChannelType.Fsw)
+                    configuration.InstalledEfaChannels[sensorIndex] = installedEfa;
+                    configuration.EnabledEfaChannels[sensorIndex] = enabledEfa;
+                    configuration.EfaChannelName[sensorIndex] = name;
+                    configuration.EfaChannelScale[sensorIndex] = 1f;
+                    configuration.EfaChannelType[sensorIndex] = channelType;
+                    configuration.EfaChannelSide[sensorIndex] = side;
+                    configuration.EfaChannelLineColor[sensorIndex] = lineColor;
+                    // Only EMG and Analog channels get a unit and full scale here. Any other
+                    // type keeps whatever unit and full scale the slot already held.
+                    switch (channelType)
                     {
-                        configuration.InstalledEfaChannels[sensorIndex] = installedEfa;
-                        configuration.EnabledEfaChannels[sensorIndex] = enabledEfa;
-                        configuration.EfaChannelName[sensorIndex] = name;
-                        configuration.EfaChannelScale[sensorIndex] = 1f;
-                        configuration.EfaChannelType[sensorIndex] = channelType;
-                        configuration.EfaChannelSide[sensorIndex] = side;
-                        configuration.EfaChannelLineColor[sensorIndex] = lineColor;
-                        // Only EMG and Analog channels get a unit and full scale here. Any other
-                        // type keeps whatever unit and full scale the slot already held.
-                        switch (channelType)
-                        {
-                            case ChannelType.Emg:
-                                configuration.EfaChannelUnit[sensorIndex] = "μV";
-                                configuration.EfaChannelFullScale[sensorIndex] = SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT;
-                                break;
+                        case ChannelType.Emg:
+                            configuration.EfaChannelUnit[sensorIndex] = "μV";
+                            configuration.EfaChannelFullScale[sensorIndex] = SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT;
+                            break;
 
-                            case ChannelType.Analog:
-                                configuration.EfaChannelUnit[sensorIndex] = "V";
-                                configuration.EfaChannelFullScale[sensorIndex] = 3.3f;
-                                break;
-                        }
-                        configuration.InstalledAccFswMapChannels[sensorIndex] = installedAccFswMap;
-                        configuration.EnabledAccFswMapChannels[sensorIndex] = enabledAccFswMap;
-                        configuration.AccFswMapChannelName[sensorIndex] = accFswMapName;
-                        configuration.AccFswMapChannelScale[sensorIndex] = 1f;
-                        configuration.AccFswMapChannelType[sensorIndex] = accFswMapType;
-                        configuration.AccFswMapChannelSide[sensorIndex] = accFswMapSide;
-                        configuration.AccFswMapChannelLineColor[sensorIndex] = accFswMapColor;
-                        configuration.AccFswMapChannelUnit[sensorIndex] = "g";
-                        // Full scale is the numeric code produced by the helper for the enum, cast
-                        // to float.
-                        configuration.AccFswMapChannelFullScale[sensorIndex] = (float) SyvaVik.Common.Helpers.AccelerometerFullScaleHelper.ConvertEnumToUShort(accelerometerFullScale);
+                        case ChannelType.Analog:
+                            configuration.EfaChannelUnit[sensorIndex] = "V";
+                            configuration.EfaChannelFullScale[sensorIndex] = 3.3f;
+                            break;
                     }
+                    configuration.InstalledAccFswMapChannels[sensorIndex] = installedAccFswMap;
+                    configuration.EnabledAccFswMapChannels[sensorIndex] = enabledAccFswMap;
+                    configuration.AccFswMapChannelName[sensorIndex] = accFswMapName;
+                    configuration.AccFswMapChannelScale[sensorIndex] = 1f;
+                    configuration.AccFswMapChannelType[sensorIndex] = accFswMapType;
+                    configuration.AccFswMapChannelSide[sensorIndex] = accFswMapSide;
+                    configuration.AccFswMapChannelLineColor[sensorIndex] = accFswMapColor;
+                    configuration.AccFswMapChannelUnit[sensorIndex] = "g";
+                    // Full scale is the numeric code produced by the helper for the enum, cast
+                    // to float.
+                    configuration.AccFswMapChannelFullScale[sensorIndex] = (float) SyvaVik.Common.Helpers.AccelerometerFullScaleHelper.ConvertEnumToUShort(accelerometerFullScale);
                     configuration.InstalledImuChannels[sensorIndex] = installedImu;
                     configuration.EnabledImuChannels[sensorIndex] = enabledImu;
                     configuration.ImuChannelName[sensorIndex] = imuName;
@@ -217,6 +212,7 @@
                     configuration.SensorConfiguration[sensorIndex].SensorModel = model;
                     sensorIndex++;
                 }
+                // This is the only place where a foot-switch record is stored.
                 // Foot-switch record number k is stored at index 36 + k. For example, the third
                 // one goes to index 38.
                 if ((fswIndex < MAX_NUMBER_OF_FSW_CHANNELS_PER_INSOLE) && (channelType == ChannelType.Fsw))
